When a menu item does nothing, or opens something unexpected, ActivateMenu gives no clue why. Debug builds should show which path a selected item takes: the submenu and the menu type chosen for it, a submenu the observer cannot stack, a process starting and finishing, and the cases where nothing is activated. The "Menu Class Not Found" exception also passes its text as the parameter name, so the message reads badly. It should be a proper message, naming the enum and the names tried, with SubMenu as the parameter. Exception type, menu choice and workflow results must stay as they are.

ActivateMenu turns the selected menu item into either a pushed menu or a completed process, and it does so without a trace. Several of its paths end quietly. A submenu can be set while the observer keeps no menu stack, in which case control simply carries on to the process-controller check. An item with no ProcessController then leaves the method with WorkflowResult untouched. An observer that is not an IMenuController ends the same way. To someone at the device all three look identical: the item is chosen and nothing happens.

The paths that do work also hide something. If the submenu's own name is not the one used, the step may fall back to the shortened name in subMenu2, or to the literal DynamicMenu when SubMenuDynamic is set. Neither substitution is recorded. The dynamic one matters most, because Enum.Parse throws if the enum has no DynamicMenu member, and that exception speaks only of DynamicMenu, not of the submenu that led there. So I write the diagnostic before the parse in that branch, and the last line of output then names the real culprit.

The one failure the step reports itself is worded through the wrong argument. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. "Menu Class Not Found: " plus the submenu therefore lands in ParamName, while the message opens with the framework's generic out-of-range sentence. I switch to the constructor taking a parameter name and a message, pass SubMenu as the name, and keep the existing wording at the start of the message, so a text search for it still succeeds.

Take an item whose SubMenu is Reports, not dynamic, with MenuType as the enum and no Reports member in it. At present ParamName is "Menu Class Not Found: Reports" and the message is the generic sentence followed by that text as a parameter name. Afterwards ParamName is SubMenu and the message starts "Menu Class Not Found: Reports. MenuType does not define 'Reports' and the item is not SubMenuDynamic." If the submenu is ReportsMenu, with subMenu2 holding Reports, the message lists both 'ReportsMenu' or 'Reports', because both have been tried by then. When the two strings are equal I list only one, so the text does not claim a second attempt that the condition on subMenu2 rules out.

Now take SettingsMenu where the enum defines only Settings. Today the Settings value is parsed and pushed silently. With the new lines the same value is parsed and pushed, and a debug build first writes that SettingsMenu is not defined and Settings is used, then that menu Settings is being added for SubMenu 'SettingsMenu'. The second line comes before AddMenu rather than after it, so it is still there if AddMenu throws. For the process path I write one line before CreateProcess and one after ProcessFlow returns. Since the flow runs synchronously, a start without a matching finish points to a process that is still running or has thrown.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small private helper. The base class may offer some logging of its own, but that would need checking, and this step should not depend on a guess. The CEApp namespace suggests a compact device, where Debug is probably the safest of the standard diagnostic classes. The helper carries Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments, and the only visible difference there is the exception. The drawback is that field builds get no path output; the improved exception text covers the one case where the step itself stops with an error.

The helper prefixes each line with the step's name and the enum type. The program uses this step as ActivateMenu<MenuType>, but it is generic, and a second enum would otherwise give lines nobody could tell apart. Values go in as format arguments and never into the format string, so braces in a menu name cannot break formatting. A null SubMenu prints as empty quotes, which is readable enough in the nothing-activated message. The observer itself can be null in the not-a-menu-controller case, so I test for that before asking for its type and print (none) instead.

Where the submenu cannot be stacked, I add only a message and do not throw. The item may still name a process controller, and an item carrying both works today by running the process. Turning that into an error would change behaviour for items that are legitimately set up that way. The two new else branches for the idle outcomes likewise only write, so WorkflowResult stays unassigned in them just as it is now.

A test should pin down the exception first: type ArgumentOutOfRangeException, ParamName equal to SubMenu, and a message containing the submenu, the enum name, and the shortened name only when it differs. Beyond that, it is worth checking that a shortened name and a dynamic item still push the same value and yield Next with 0, that an observer without a stack still runs the named process, and that an item with neither target leaves WorkflowResult alone. The debug lines themselves are for people reading them, so I would not fix their exact wording in a test.

@@ -3,9 +3,11 @@
  * names a submenu and the observer keeps a menu stack, it resolves the submenu to a value of the
  * menu-type enum, pushes that value and returns Next(0). Otherwise, when the item names a process
  * controller, it creates and runs that process to completion and then returns Next(0). When
- * neither applies, WorkflowResult is left unchanged.
+ * neither applies, WorkflowResult is left unchanged. DEBUG builds write the path taken to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using Evvinia.CEApp.MenuScreens;
 using Evvinia.CEApp.ProcessControl;
 
@@ -49,18 +51,28 @@
                         }
                         else if (submenu != subMenu2 && Enum.IsDefined(typeof(TMenuTypeEnum), subMenu2))
                         {
+                            WriteDiagnostic("SubMenu '{0}' is not defined, using '{1}'", submenu, subMenu2);
                             menuType = (TMenuTypeEnum)Enum.Parse(typeof(TMenuTypeEnum), subMenu2, false);
                         }
                         else if (menuItemSelected.SubMenuDynamic)
                         {
+                            // Written before the parse, which throws without naming the submenu
+                            // if the enum has no DynamicMenu.
+                            WriteDiagnostic("SubMenu '{0}' is not defined, using DynamicMenu", submenu);
                             menuType = (TMenuTypeEnum)Enum.Parse(typeof(TMenuTypeEnum), "DynamicMenu", false);
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException("Menu Class Not Found: " + submenu);
+                            string triedNames = "'" + submenu + "'";
+                            if( submenu != subMenu2 ) { triedNames += " or '" + subMenu2 + "'"; }
+
+                            throw new ArgumentOutOfRangeException("SubMenu",
+                                "Menu Class Not Found: " + submenu + ". " + typeof(TMenuTypeEnum).Name +
+                                " does not define " + triedNames + " and the item is not SubMenuDynamic.");
                         }
                         
 
+                        WriteDiagnostic("Adding menu {0} for SubMenu '{1}'", menuType, submenu);
                         menuStackObserver.AddMenu( menuType );
 
                         WorkflowResult = new WorkflowResults(ProcessResults.Next, 0);
@@ -68,19 +80,42 @@
                         // short-circuit process return
                         return;
                     }
+                    else
+                    {
+                        WriteDiagnostic("SubMenu '{0}' ignored, observer {1} does not keep a stack of this menu type",
+                            submenu, menuObserver.GetType().Name);
+                    }
                 }
 
                 // ProcessFlow runs synchronously here, so Next(0) is set only after the started
                 // process returns.
                 if (!String.IsNullOrEmpty(menuItemSelected.ProcessController))
                 {
+                    WriteDiagnostic("Starting process '{0}'", menuItemSelected.ProcessController);
                     var flow = menuItemSelected.CreateProcess();
                     flow.ProcessFlow();
+                    WriteDiagnostic("Finished process '{0}'", menuItemSelected.ProcessController);
 
                     WorkflowResult = new WorkflowResults(ProcessResults.Next, 0);
                 }
+                else
+                {
+                    WriteDiagnostic("Nothing activated, SubMenu is '{0}' and no ProcessController is set", submenu);
+                }
                 #endregion // Activate new Menu
             }
+            else
+            {
+                WriteDiagnostic("Nothing activated, observer {0} is not an IMenuController",
+                    Observer == null ? "(none)" : Observer.GetType().Name);
+            }
+        }
+
+        // Calls, including the evaluation of their arguments, are compiled only into DEBUG builds.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ActivateMenu<" + typeof(TMenuTypeEnum).Name + ">: " + String.Format(format, args));
         }
     }
 }
